The comparison action works with exactly one setup: a type must have a layout called "Comparison", the facet view of that name is opened, and it always goes to a new tab. An application whose comparison layout has another name, or that wants no new tab, cannot use the action. Please let whoever creates the action choose both, through settable properties `ComparisonViewName` and `OpenInNewTab`. An action created without setting either must behave as it does today. A null or blank view name should be refused with an `ArgumentException` when it is set.

The action carries its whole setup as literals. `CanExecute` looks up "Comparison" in the layouts of the entity's type and returns false when the entry is missing. `Execute` indexes the facet type's `FacetViews` with the same literal, and the result it returns passes `openInNewTab: true`. None of these three values can be influenced from outside, so the class serves one naming convention and one way of opening the view.

The two string literals also belong together, although nothing in the code says so. The first decides whether the action is offered and the second decides what it shows. If somebody adapts only the check, the action becomes available and then asks for the wrong facet view. Because the token is built with `comparisonFacetView ?? selection.FacetView`, a lookup that yields null falls back to the view the user is already in, which is a confusing outcome with no message. Whatever I add therefore has to feed both lookups from a single value.

I want two options on the action: the view name and whether a new tab is requested. I make them public properties with the present values as initial values. Constructor parameters would be the obvious alternative, but the class currently has only its implicit parameterless constructor, and actions of this sort are probably created by configuration or a container. A second constructor can change which one a container picks, whereas properties leave creation exactly as it is and still read well in an object initializer. The price is that the options stay mutable, so they should be set once when the action is created and not while it is in use.

Deriving a subclass for each variation is another route, with the name exposed as a protected virtual member. That would need a new class for every differently named layout, only to return a string, and I do not think the variation deserves that. Separate names for the layout and the facet view would be more flexible, but the present code uses one name for both, and splitting them would open the door to the mismatch I describe above. One name for both lookups keeps the rule simple.

Take a type whose layouts contain only "VariantComparison". Today `TryGetValue("Comparison", ...)` yields false, the `!= true` test holds, and `CanExecute` returns false. With `ComparisonViewName` set to "VariantComparison" the lookup succeeds and evaluation moves on to the checks that follow, which I leave alone; `Execute` then requests the "VariantComparison" facet view. An action with no option set, on the same type, still looks for "Comparison" and still returns false.

The tab option is simpler. Today every successful `Execute` builds its `ViewContentActionResult` with `openInNewTab` equal to true. With `OpenInNewTab` left alone the same value is passed, and with it set to false the result carries false. What the shell does with false is decided by the code that consumes the result; going by the parameter name it probably navigates in the current tab, and that is worth checking once in the running application. The selection itself is unaffected: it still carries the context key, the version key and the variant key of the incoming selection.

The view name needs one guard, because it is now input. A null name would reach the layout lookup, where a dictionary would typically throw while the user interface is merely asking whether the action is available. A blank one would usually just make the action unavailable with no hint as to why. Both are setup mistakes, so the setter throws an `ArgumentException` straight away, at the place where the wrong value is given. The `System` namespace is already imported, so this needs nothing further. The initial value is assigned to the backing field and never passes through that check.

I deliberately keep the fallback to the current facet view. It matters a little more once the name is free, since a type can have a layout of the chosen name and no matching facet view, but refusing in that case would change the result for existing setups that rely on "Comparison". The property's documentation states that the name covers both the layout and the facet view, which tells whoever configures it that both have to exist.

Several comments become false with this and have to follow. The file header says the view opens in a new tab and names the "Comparison" layout and facet view as fixed; it should describe them as defaults. The remark above the layout check speaks of a missing "Comparison" entry, and the one above the returned result says that the comparison opens in a new tab. I reword each so that it refers to the options.

Tests should pin the defaults first: a fresh action reports "Comparison" and true, and its result asks for a new tab. Next, a custom name should be honoured by both methods, ideally with a type that has the custom layout and view but no "Comparison", so that a leftover literal in either place would show up. A third case sets `OpenInNewTab` to false and checks both the flag and the unchanged keys. Finally, null and whitespace names should throw on assignment and leave the previous name in place, which holds because the field is written only after the check.

@@ -1,9 +1,11 @@
 /*
- * Opens a comparison view of the selected entity in a new tab. CanExecute resolves the entity, the
- * context's release behaviour and the type's layout configuration. It then allows the action only
- * for variant-capable types that have a "Comparison" layout and a suitable comparison base.
- * Execute builds a new ContextToken bound to the facet type's "Comparison" facet view and returns
- * a selection carrying the original context, version and variant keys.
+ * Opens a comparison view of the selected entity. The name of the comparison view and whether it
+ * opens in a new tab are options of the action; by default the view is named "Comparison" and a
+ * new tab is used. CanExecute resolves the entity, the context's release behaviour and the type's
+ * layout configuration. It then allows the action only for variant-capable types that have a
+ * layout of the configured name and a suitable comparison base. Execute builds a new ContextToken
+ * bound to the facet type's facet view of the same name and returns a selection carrying the
+ * original context, version and variant keys.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Method;
@@ -16,6 +18,43 @@
 {
     public class NavigateToComparisonAction : IViewContentAction, ILongRunningAction
     {
+        #region Fields
+
+        private const string DefaultComparisonViewName = "Comparison";
+
+        private string comparisonViewName = DefaultComparisonViewName;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Name of the layout a type must have for the action to be available, and of the facet view
+        /// that is opened. The default is "Comparison".
+        /// </summary>
+        public string ComparisonViewName
+        {
+            get { return comparisonViewName; }
+            set
+            {
+                // A blank name is a setup mistake, so it is refused here and not only when the
+                // action is evaluated.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The comparison view name must not be null or blank.", nameof(value));
+                }
+
+                comparisonViewName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the result asks for the comparison to be opened in a new tab. The default is true.
+        /// </summary>
+        public bool OpenInNewTab { get; set; } = true;
+
+        #endregion
+
         #region Public Methods
 
         public OperationDataResult<bool> CanExecute(FacetViewSelection selection)
@@ -41,8 +80,8 @@
             // Check if there is a type configuration for comparison
             selection.Token.Context.LayoutConfig.Types.TryGetValue(entity?.Type, out var entityTypeConfig);
             // The != true test refuses both when the type has no configuration, which leaves
-            // entityTypeConfig null, and when its layouts lack a "Comparison" entry.
-            if (entityTypeConfig?.Layouts.TryGetValue("Comparison", out var comparisonLayout) != true)
+            // entityTypeConfig null, and when its layouts lack an entry of the configured name.
+            if (entityTypeConfig?.Layouts.TryGetValue(ComparisonViewName, out var comparisonLayout) != true)
             {
                 return false;
             }
@@ -81,15 +120,16 @@
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            var comparisonFacetView = selection.Facet.Type.FacetViews["Comparison"];
+            // The facet view has the same name as the layout that CanExecute asks for.
+            var comparisonFacetView = selection.Facet.Type.FacetViews[ComparisonViewName];
             // The new token copies the context, role, user, facet and cancellation token from the
             // current one and changes only the facet view; if the lookup yields null, the current
             // facet view is kept.
             var comparisonSelection = new ContextToken(selection.Token.Context, selection.Token.Role, selection.Token.User, selection.Facet, comparisonFacetView ?? selection.FacetView, selection.Token.CancellationToken);
             // The keys pass through unchanged, so the comparison opens on the same context,
-            // version and variant in a new tab.
+            // version and variant; OpenInNewTab decides whether a new tab is requested for it.
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(selections: new []{new FacetViewSelection(comparisonSelection, selection.ContextKey, versionKey: selection.VersionKey, variantKey: selection.VariantKey)},
-                                                                                                openInNewTab: true));
+                                                                                                openInNewTab: OpenInNewTab));
         }
 
         #endregion
